When the CCH-13 control on this item fails, the same error comes back whether the value matches no S80 establishment or several. These call for different corrections: an unknown reference has to be fixed or its establishment added, while an ambiguous one means duplicates in the S80 groups. Code in the assembly that handles this item should be able to ask how many S80 establishments a given value matches, and to recognise when there was nothing to check. The control itself must keep accepting and rejecting the same values, with the same error code.

The CCH-13 validation looks up the S80.G01.00 groups that contain the item's value and then folds everything into a boolean. A null result, an empty result and a result with two or more groups all land in the same branch, which builds an error under "S80.G01.00.001.002.CCH-13" and returns false. The count is known at that point and then thrown away, so whoever receives the error cannot tell a reference that points nowhere from one that points to several places.

Those two situations are corrected in different parts of the declaration. If nothing matches, the value is wrong or the establishment is missing. If several match, the value may be perfectly right and the S80 groups are what needs attention. What I want to offer is therefore the count itself, computed by the same search the control uses, so that the answer can never disagree with the verdict.

The tempting route is to put the count into the error through the last argument of CreateRubriqueErreur, which is null here. I don't want to do that: what that argument accepts still has to be checked, and filling it could alter what users read for an error whose text should stay as it is. A second error code is no better, since CCH-13 is the one rule being broken in both cases and the code probably follows the technical specification. Asking for the count separately leaves the control's output alone.

So I let the search live in a method of the control, CompteEtablissements, which returns a nullable integer, and have Validation decide from its result. The lookup call keeps its arguments, including InitRubriquesFiltrees(rubrique), and that is why the method belongs in the control class: the helper is already called there. The control is private to the item, so the item needs an internal method of the same name that passes the request on. Internal is enough for code in the assembly, and it avoids promising a public signature built on types whose accessibility I would have to check.

The item's method creates a control for the request instead of keeping a reference to the registered one. The control class is marked Serializable, and the item that owns it is probably serialised along with it, so a new field could change what gets written out. The constructor takes only the item, so creating one should be cheap, and the count depends only on what is passed in. I also reject remembering the last count on the control: one control probably serves many occurrences of the item, and a stored number would soon describe the wrong one.

The return value needs three meanings, hence the nullable type. Null says that no search took place, because the value is empty or there is no S20.G01.00 ancestor to search under. Zero says the search ran and found nothing, and a null list from the lookup counts as zero because the present condition already treats it as a failure. Any other number is the size of the list. Returning zero for an empty value would be wrong, since Validation would then reject a case it accepts today.

Take a value "00012" that two S80 groups under the same S20 group carry. At present groupesS80.Count is 2, the error is created and false is returned; afterwards CompteEtablissements gives 2 and Validation still creates that error and returns false. With "00099", carried by no group, the verdict is again false with the same code, but the count is 0, so the two cases can be told apart. An empty string gives null, and Validation returns true as it does now.

Tests should pin the counts for no match, one match and two matches, plus null for an empty value and for an item without an S20.G01.00 ancestor. Beside each, the control's verdict and error code should be asserted, because the risk in this work is a shift in the acceptance rule: only a count that exists and differs from 1 may fail. The class summary also deserves a mention of the new question the item can answer.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Identifier item that must match exactly one S80 establishment and is stored on its group
-    /// when it changes.
+    /// when it changes. It can also tell how many S80 establishments a value matches.
     /// </summary>
     [System.Serializable]
     public class S70_G05_00_001 : SxxDonnee
@@ -40,6 +40,22 @@
             {
                 groupe.MemoriseValeur(rubrique);
             }
+        }
+        #endregion
+
+        #region Recherche des établissements
+        /// <summary>
+        /// Nombre d'établissements S80.G01.00 correspondant à une valeur de la rubrique
+        /// </summary>
+        /// <param name="valeur">Valeur à rechercher</param>
+        /// <param name="rubrique">Rubrique à partir de laquelle chercher</param>
+        /// <param name="message">Message</param>
+        /// <param name="action">Action</param>
+        /// <returns>Nombre d'établissements, null s'il n'y a rien à contrôler</returns>
+        internal int? CompteEtablissements(string valeur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+        {
+            // Same search as the CCH-13 control, so the count always agrees with its verdict.
+            return new S80_G01_00_001_002_CCH13(this).CompteEtablissements(valeur, rubrique, message, action);
         }
         #endregion
 
@@ -101,6 +117,24 @@
             /// <returns>Règles respectées ?</returns>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
+                // Zero matches, or more than one, fails; the reference must point to a
+                // single S80 establishment.
+                int? nombre = CompteEtablissements(valeur, rubrique, message, action);
+                if (nombre.HasValue && nombre.Value != 1)
+                {
+                    // The error is reported under the S80 item's code and not under this
+                    // item's own.
+                    rubriqueErreur = CreateRubriqueErreur(rubrique, "S80.G01.00.001.002.CCH-13", null);
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Nombre d'établissements trouvés, null s'il n'y a rien à contrôler
+            /// </summary>
+            internal int? CompteEtablissements(string valeur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action)
+            {
                 // An empty value is not checked.
                 if (!string.IsNullOrEmpty(valeur))
                 {
@@ -109,18 +143,10 @@
                     {
                         // S80.G01.00 Établissement versant les honoraires
                         var groupesS80 = groupeS20.FindGroupesDescendantsContenantValeur(CSUtil.CHEMIN_CAHIER_GROUPE_S80_G01_00, CSUtil.CHEMIN_CAHIER_ROUBRIQUE_S80_G01_00_001_002, valeur, message, InitRubriquesFiltrees(rubrique), action);
-                        // Zero matches, or more than one, fails; the reference must point to a
-                        // single S80 establishment.
-                        if (groupesS80 == null || groupesS80.Count != 1)
-                        {
-                            // The error is reported under the S80 item's code and not under this
-                            // item's own.
-                            rubriqueErreur = CreateRubriqueErreur(rubrique, "S80.G01.00.001.002.CCH-13", null);
-                            return false;
-                        }
+                        return groupesS80 == null ? 0 : groupesS80.Count;
                     }
                 }
-                return true;
+                return null;
             }
             #endregion
         }
